On the fresh-goods sales screen, errors during a handover, while opening online shop orders or while shutting down AI recognition vanish without a trace. When a button seems to do nothing, support cannot tell what failed or how far it got. Handover and exit also stop silently when clearing suspended data is refused.

Please have each of these cases leave an entry in the business log that gives the action, the staff code and, for errors, the stage reached and the full error details. Cashiers should see no new messages, and what the buttons do must stay the same.

Three pieces of code here end in an empty catch: the handover handler, the shop order handler and CloseAiScoket. Whatever goes wrong inside them is discarded. In the two button handlers the finally block puts the AI status back to Normal, so the screen looks exactly as it does after a cancelled dialog. That is comfortable for the cashier and useless for whoever has to explain why nothing happened.

There is a second kind of silence. Both the handover and the exit path call CommonSales.DelSuspendData with the staff code and simply return when it answers false. Neither handler says anything at that point. DelSuspendData may show something of its own, which still has to be checked, but the handlers leave no record that the attempt was abandoned there. One business log line before each return closes that gap.

I want to keep the policy of not disturbing the cashier. Rethrowing or showing a message box in the catches would change how a till behaves in the middle of a shift, and nothing here asks for that. So the catches stay, they take the exception, and they hand it to one small private method that writes to the log through Log.SaveLogByBusiness, which the blind-handover path already uses with the same 生鲜版 prefix. I know of no dedicated error channel in that logger, and the business log is where the related entries already go.

The entry carries the action, the step, the staff code and the whole exception rather than only its message. The type and stack matter most, because a bare message such as a null reference text says nothing about where it came from. The exception is passed as a format argument, not spliced into the format string, so braces in an error text cannot break the formatting.

The stack alone is not enough for CloseAiScoket. It performs three kills that look the same: check that a process runs, take the first one of that name, call Kill. When one of them throws, the frames are probably identical apart from line numbers, and those need symbol files on the till. A local step text, updated before each part, settles which one it was. I word the steps by brand number or by role so that the log reads without the source at hand.

Take AiBrandType "7" with the plugin process ending by itself between the running check and the lookup. GetProcessesByName then returns an empty array and index 0 throws IndexOutOfRangeException. At present the catch swallows it, the two brand-independent kills that follow are skipped, and nobody knows. With the new lines the same kills are still skipped, but for staff code 1002 the log holds a line starting 生鲜版:关闭AI识别异常,步骤【结束品牌7插件进程】,员工【1002】, followed by the exception.

It is tempting to give each step its own try so that a failed one no longer blocks the rest. That may well be the better teardown, but it changes which processes get killed, and this work is meant to make failures visible without altering outcomes. The logged step also tells a reader what was skipped, since the order is fixed. Evidence from the log can justify that change later.

The shop order handler has a similar need. On first use it writes IsOrder as true to the INI and to memory, and only then calls SetShopOrder. Suppose SetShopOrder throws. Today the click appears dead, and the next click skips that block because IsOrder is already true, so the cause never shows again. With the step recorded, that first click leaves 启用网店订单 and the exception in the log. The second click behaves just as it does now. A missing G_StoreInfo would instead appear under 检查平台绑定.

For the handover, the useful question is whether the screen was already being left when the error struck. The isLeave flag answers it, but it is declared inside the try, where the catch cannot reach it. I move the declaration to the top of the handler with the same initial value false. It is still a local, so each click starts fresh, and the test that decides whether CloseElecPort runs sees the same value as before. The catch logs 离开销售界面 when the flag is set and 离开前 otherwise.

That flag should not be read as proof that a shift was or was not settled. It only says whether the handler had got as far as leaving, and the stack has to supply the rest. I prefer this to a step text threaded through every handover branch, because the branches call differently named methods and the stack tells most of them apart. The blind-handover amount stays out of my message text, as it adds nothing to the diagnosis.

A few side effects deserve attention. If the logger itself threw, the error would now escape from places that used to be quiet. The finally blocks would still restore the AI status, though. The existing log calls in the exit and cloud handlers carry the same risk without a guard, and the logger probably handles its own write errors, but that is worth confirming. The catches also cover only what reaches them: an error handled inside one of the opened dialogs will not appear. Two comments that describe the errors as swallowed or unnoticed become wrong and have to be reworded along with the code. Elsewhere in the program the lock, shortcut, download and return-item handlers are called directly with null arguments. None of those is touched.

A test should pin down that a throwing step yields exactly one log entry with the right action, step and staff code, that nothing propagates out of the handler, and that the AI status still ends at Normal. For the refusal, DelSuspendData returning false should give one entry and no closed form, on both the handover and the exit button. A clean run should write none of the new entries. Since these handlers lean on singletons and modal dialogs, a manual check on a till may be the realistic route for part of this.

@@ -47,11 +47,14 @@
 		/// <summary>
 		/// Shows only a hint when handover is off. Otherwise it checks for an open sale, offers
 		/// abnormal-order handling, sets AI recognition to Busy and runs one of three handover
-		/// flows. Exceptions are swallowed, and the finally block resets AI status to Normal on
-		/// every exit, early returns included.
+		/// flows. Exceptions are not shown to the cashier but go to the business log, and the
+		/// finally block resets AI status to Normal on every exit, early returns included.
 		/// </summary>
 		private void BtnHandClick(object sender, EventArgs e)
 		{
+			// Declared outside the try so that the catch can log whether the screen was already
+			// being left.
+			var isLeave = false;
 			try
 			{
 				if (!SysConfig.GetInstance().NeedHandover)
@@ -93,7 +96,6 @@
 					// marks the AI as busy; the finally block still sets Normal, which leaves the
 					// status unchanged.
 					this.ChangeAiRegzStatu(AiOperationMode.Busy);
-					var isLeave = false;
 					if (SysConfig.GetInstance().NeedHandover)
 					{
 						// Staff code "1001" skips the suspended-data deletion and the
@@ -121,6 +123,8 @@
 							// finally block still restores the AI status.
 							if (!CommonSales.DelSuspendData(this.StaffCode))
 							{
+								// This handler shows no message here, so the refusal is logged.
+								Log.SaveLogByBusiness(string.Format("生鲜版:交班中止,挂单数据清理未通过,员工【{0}】", this.StaffCode));
 								return;
 							}
 							// For blind-handover staff, an amount is entered first. Yes finishes
@@ -205,8 +209,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The step only tells whether leaving had begun; the exception's stack shows which
+				// call failed.
+				this.LogTitleBarFailure("交班", isLeave ? "离开销售界面" : "离开前", ex);
 			}
 			finally
 			{
@@ -234,6 +241,8 @@
 				this.txtKeyWord.Focus();
 				return;
 			}
+			// Names the step in progress, so the catch can log how far the handler got.
+			string step = "检查平台绑定";
 			try
 			{
 				// At least one of the three platform binding statuses must equal "1" before the
@@ -248,10 +257,14 @@
 					// calls SetShopOrder.
 					if (!SysConfig.GetInstance().SysINIData.IsOrder)
 					{
+						// If SetShopOrder fails, IsOrder is already on and the next click skips
+						// this block, so the log entry is the only chance to see the cause.
+						step = "启用网店订单";
 						INIFile.GetInstance().IniWriteValue("POS", INIType.IsOrder, "true");
 						SysConfig.GetInstance().SysINIData.IsOrder = true;
 						this.SetShopOrder();
 					}
+					step = "打开订单窗口";
 					this.ChangeAiRegzStatu(AiOperationMode.Busy);
 					int width = Screen.PrimaryScreen.WorkingArea.Width;
 					int height = Screen.PrimaryScreen.WorkingArea.Height;
@@ -267,8 +280,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.LogTitleBarFailure("网店订单", step, ex);
 			}
 			finally
 			{
@@ -379,6 +393,9 @@
 						// closed.
 						if (!CommonSales.DelSuspendData(this.StaffCode))
 						{
+							// As in the handover flow, the refusal is logged because this handler
+							// shows no message.
+							Log.SaveLogByBusiness(string.Format("生鲜版:退出中止,挂单数据清理未通过,员工【{0}】", this.StaffCode));
 							return;
 						}
 						if (SysConfig.GetInstance().G_LoginStaff.BlindHandOver)
@@ -466,10 +483,13 @@
 		/// reference, exits YoTooAi for brand "4", and kills SFScalePlugin for brand "7".
 		/// craft_cata_32 and OSAIService are killed whatever the brand. Only the first process
 		/// found under each name is killed. One catch covers every step, so an exception skips all
-		/// remaining steps without notice.
+		/// remaining steps; the step that failed is then written to the business log.
 		/// </summary>
 		private void CloseAiScoket()
 		{
+			// The process kills look alike in a stack trace, so the step in progress is kept for
+			// the log.
+			string step = "关闭AI通讯连接";
 			try
 			{
 				if (SysConfig.GetInstance().pAITCPScoket != null && SysConfig.GetInstance().pAITCPScoket.TcpScoketData != null)
@@ -477,26 +497,40 @@
 					SysConfig.GetInstance().pAITCPScoket.TcpScoketData.Close();
 					SysConfig.GetInstance().pAITCPScoket = null;
 				}
+				step = "退出品牌4识别组件";
 				if (SysConfig.GetInstance().SysINIData.AiBrandType == "4")
 				{
 					YoTooAi.GetInstance().Exit();
 				}
+				step = "结束品牌7插件进程";
 				if (SysConfig.GetInstance().SysINIData.AiBrandType == "7" && Utils.GetServerIsRun("SFScalePlugin"))
 				{
 					Process.GetProcessesByName("SFScalePlugin")[0].Kill();
 				}
+				step = "结束识别进程(不分品牌)";
 				if (Utils.GetServerIsRun("craft_cata_32"))
 				{
 					Process.GetProcessesByName("craft_cata_32")[0].Kill();
 				}
+				step = "结束AI服务进程(不分品牌)";
 				if (Utils.GetServerIsRun("OSAIService"))
 				{
 					Process.GetProcessesByName("OSAIService")[0].Kill();
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				this.LogTitleBarFailure("关闭AI识别", step, ex);
+			}
+		}
+		/// <summary>
+		/// Writes an exception that is kept from the cashier to the business log, with the action,
+		/// the step that was running, the staff code and the full exception text including its
+		/// stack. It shows nothing on screen.
+		/// </summary>
+		private void LogTitleBarFailure(string action, string step, Exception ex)
+		{
+			Log.SaveLogByBusiness(string.Format("生鲜版:{0}异常,步骤【{1}】,员工【{2}】,{3}", action, step, this.StaffCode, ex));
 		}
 		private void PicMinClick(object sender, EventArgs e)
 		{
